What the world map does for a level is spread over three separate lookups that only line up because the constructor writes each of them with the same level numbers. Boss levels are spelled out in ten near-identical assignments, and special level numbers sit bare among the code, so adding a boss or moving a special screen is easy to get half right. Please rework this so that each level's behaviour is held together and the special levels are stated in one spot. Every level must still give the same transition, unlock action and UI command, with the same fallbacks.

The repository keeps three dictionaries, transitionDirectory, unlockActionDirectory and uiCommandDirectory, all keyed by level number. The constructor's loop writes all three for every node, then two groups of overrides write only some of them. What a level does is therefore never held in one place: I have to look up the same number in three tables and remember which later statements touched which one. Nothing ties the tables together apart from the loop body repeating the same key three times.

The overrides make this harder to maintain. Boss transitions are ten assignments, five giving bossPreviewTransition to levels 3, 21, 41, 61 and 81, and five giving bossLevelCompleteTransition to levels 10001 to 10005. The numbers are data, but they are written as statements. The number 10005 then appears again a few lines further down, where it means something else: the level that shows the coming-soon command. The number 11 carries the feedback command with no name at all.

So the weakness is one of structure, not of wrong results. Someone who adds a boss level has to spot the right group of assignments, and someone who moves the coming-soon screen has to tell which of the two uses of 10005 to change. Neither mistake fails to compile. I want the special level numbers declared together at the top of the class, under names that say what they are for, and the constructor reduced to applying them.

For the storage I choose one dictionary from level number to a small private class, LevelBehavior, with a field for the transition, one for the unlock action and one for the UI command. A class rather than a struct matters here: the overrides fetch an existing entry and set one field on it, and with a struct that would change a copy unless it were written back. The shared objects themselves stay as they are, since the entries hold only references to them.

I consider leaving the three dictionaries alone and only moving the numbers into arrays. That would tidy the boss block, but the loop would still write three tables in parallel, and a fourth kind of behaviour would need a fourth dictionary. Turning everything into switch statements inside the getters is another option, but the login check and the minimum rate level are read once while the repository is built, and a switch would tempt me to read them at each lookup, which could change what a level returns midway.

The subtle point is that the three tables do not necessarily hold the same keys today. The loop adds a level to all of them, but an override adds its level to one table only. If no node maps to level 10005, the present code puts it in transitionDirectory when the login check returns false, and in uiCommandDirectory in every case, while unlockActionDirectory never learns of it. Asking for its unlock action then takes the fallback path.

A single entry per level must not hide that. If the getters merely asked whether an entry exists, level 10005 in that situation would have one, and its unlock action would come back as null where a usable object comes back now. So each getter checks two things: that the entry exists, and that the field it is about to return has been set. A null field means never assigned, and it leads into the same else branch as a missing level does today.

Using null as that marker is safe because every value the constructor stores is one of the shared objects made by the three initialize calls at its start, so no real assignment is null. The one thing I would still check is that UICommand is probably a plain class rather than something derived from the engine's own object type, whose null comparison is special. The handler expects these objects straight from the getters, so the check has to be right.

A worked example is level 21. Assuming some node maps to it, and that HasRecentlyLoggedIn returns false, the present lines first store normalLevelTransition under 21 and then overwrite it with bossPreviewTransition, so GetLevelTransitionBehavior(21) returns the boss preview. Under the new lines the loop creates one entry with the normal transition, levelNodeUnlockAction and objectiveUICommand, and the preview array then replaces only its transition. The lookup still returns the boss preview, and the other two parts are untouched. When the check returns true, both versions give the normal transition.

The second example is the minimum rate level. Say it is 11. The present code writes feedbackCommand under 11 and then rateUsCommand over it, so GetUICommand(11) gives the rate-us command. The new lines set the same field of the same entry twice in the same order, and the result is the same. If it is 500, and no node maps there, only the UI command of a fresh entry is set, and a request for the transition of 500 still falls back to the default.

Order therefore has to be kept with care. The loop runs first, the boss transitions second behind the same login check, and the three UI overrides last in the same sequence of coming soon, feedback and rate us. The comment that warns about the last write winning stays true, and I only reword it to use the new names. I do not try to settle the collision between feedback and rate us here, because that would change which screen a player sees.

Two small helpers carry the work. One returns the entry for a level, creating an empty one when there is none, and the loop and all the overrides go through it. When two nodes return the same level number, the second pass finds the first entry and assigns the same three defaults again, which matches today's harmless overwrite. The other helper applies one transition to a list of levels, so that the boss block shrinks to two calls. The upper node bound stays at 104 inclusive, under a name.

For callers nothing moves. WorldMapTransitionHandler calls Initialize with the character and the level handler, then asks the instance for a transition, an unlock action and a UI command, and those signatures and results stay as they are. The entry class, the constants and the arrays are all private, so no other code can come to depend on how the table is laid out. The header comment speaks of tables and of levels missing from one, so it has to be reworded to describe entries and unset parts.

A test should go through Initialize and the getters, since those are the public surface. It should pin the boss levels with the login check both true and false, the coming-soon command on 10005, the feedback command on 11 when the rate level is elsewhere, and the rate-us command when the two coincide. The case most worth having is a special level with no node behind it: its assigned part comes back, and each of its unassigned parts comes back as the default object and never as null.

@@ -2,19 +2,33 @@
  * Builds one shared lookup for the world map that maps a level number to three things: the
  * transition played when moving to it, the action that unlocks its node, and the UI command shown
  * for it. Initialize must run first, because it creates the instance and Instance is null until
- * then. The constructor creates one object of each kind, fills the tables from the level nodes and
- * then overrides chosen levels. The getters fall back to a default object, with a warning, for any
- * level missing from a table. Because the same objects serve many levels, each transition sets its
- * positions and state again in its Initialize.
+ * then. The constructor creates one object of each kind, fills one entry per level from the level
+ * nodes and then overrides chosen levels. The getters fall back to a default object, with a
+ * warning, for any level that has no entry or whose entry lacks that part. Because the same objects
+ * serve many levels, each transition sets its positions and state again in its Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TransitionRepository
 {
-    private Dictionary<int, ITransition> transitionDirectory;
-    private Dictionary<int, IUnlockAction> unlockActionDirectory;
-    private Dictionary<int, UICommand> uiCommandDirectory;
+    // What the world map uses for one level. A part that is null was never assigned, and the getter
+    // for it then returns the default object.
+    private class LevelBehavior
+    {
+        public ITransition transition;
+        public IUnlockAction unlockAction;
+        public UICommand uiCommand;
+    }
+
+    private const int LastNodeIndex = 104;
+    private const int FeedbackLevel = 11;
+    private const int ComingSoonLevel = 10005;
+
+    private static readonly int[] bossPreviewLevels = { 3, 21, 41, 61, 81 };
+    private static readonly int[] bossCompleteLevels = { 10001, 10002, 10003, 10004, 10005 };
+
+    private Dictionary<int, LevelBehavior> levelBehaviors;
     private NormalLevelTransition normalLevelTransition;
     private BossPreviewTransition bossPreviewTransition;
     private BossLevelCompleteTransition bossLevelCompleteTransition;
@@ -28,49 +42,61 @@
 
     private TransitionRepository(GameObject character, WorldMapLevelHandler worldMapLevelHandler)
     {
-        // The shared objects are created before the tables are filled, since the tables only store
+        // The shared objects are created before the table is filled, since its entries only store
         // references to them.
         InitializeTransitions(character, worldMapLevelHandler);
         InitializeNodeUnlockActions(worldMapLevelHandler);
         InitializeUICommands();
 
-        transitionDirectory = new Dictionary<int, ITransition>();
-        unlockActionDirectory = new Dictionary<int, IUnlockAction>();
-        uiCommandDirectory = new Dictionary<int, UICommand>();
+        levelBehaviors = new Dictionary<int, LevelBehavior>();
 
-        // Nodes 0 to 104 inclusive, 105 in all, are mapped to level numbers. Every level gets the
+        // Nodes 0 to LastNodeIndex inclusive are mapped to level numbers. Every level gets the
         // normal transition, node unlock and objective UI by default, and a level number returned
-        // for two nodes is simply overwritten.
-        for (int i = 0; i <= 104; i++)
+        // for two nodes simply has its one entry set again.
+        for (int i = 0; i <= LastNodeIndex; i++)
         {
             int levelNum = LevelProgressionManager.Instance.GetLevelNumAtNode(i);
 
-            transitionDirectory[levelNum] = normalLevelTransition;
-            unlockActionDirectory[levelNum] = levelNodeUnlockAction;
-            uiCommandDirectory[levelNum] = objectiveUICommand;
+            LevelBehavior behavior = GetOrAddBehavior(levelNum);
+            behavior.transition = normalLevelTransition;
+            behavior.unlockAction = levelNodeUnlockAction;
+            behavior.uiCommand = objectiveUICommand;
         }
 
         // Boss transitions are assigned only when ActivityWatcher.HasRecentlyLoggedIn() returns
         // false; otherwise those levels keep the normal transition from the loop.
         if (!ActivityWatcher.HasRecentlyLoggedIn())
         {
-            transitionDirectory[3] = bossPreviewTransition;
-            transitionDirectory[21] = bossPreviewTransition;
-            transitionDirectory[41] = bossPreviewTransition;
-            transitionDirectory[61] = bossPreviewTransition;
-            transitionDirectory[81] = bossPreviewTransition;
-            transitionDirectory[10001] = bossLevelCompleteTransition;
-            transitionDirectory[10002] = bossLevelCompleteTransition;
-            transitionDirectory[10003] = bossLevelCompleteTransition;
-            transitionDirectory[10004] = bossLevelCompleteTransition;
-            transitionDirectory[10005] = bossLevelCompleteTransition;
+            AssignTransition(bossPreviewLevels, bossPreviewTransition);
+            AssignTransition(bossCompleteLevels, bossLevelCompleteTransition);
         }
         // These UI overrides run after the loop and apply regardless of the login check. Because
-        // they are written in this order, a minimum rate level of 11 or 10005 would end with the
-        // rate-us command, as the last write wins.
-        uiCommandDirectory[10005] = comingSoonUICommand;
-        uiCommandDirectory[11] = feedbackCommand;
-        uiCommandDirectory[RateUsScreen.GetMinimumRateLevel()] = rateUsCommand;
+        // they are written in this order, a minimum rate level equal to FeedbackLevel or
+        // ComingSoonLevel would end with the rate-us command, as the last write wins.
+        GetOrAddBehavior(ComingSoonLevel).uiCommand = comingSoonUICommand;
+        GetOrAddBehavior(FeedbackLevel).uiCommand = feedbackCommand;
+        GetOrAddBehavior(RateUsScreen.GetMinimumRateLevel()).uiCommand = rateUsCommand;
+    }
+
+    private void AssignTransition(int[] levelNums, ITransition transition)
+    {
+        foreach (int levelNum in levelNums)
+        {
+            GetOrAddBehavior(levelNum).transition = transition;
+        }
+    }
+
+    // A level that no node maps to starts with an empty entry, so only the parts assigned to it
+    // afterwards are used and the others still fall back in the getters.
+    private LevelBehavior GetOrAddBehavior(int levelNum)
+    {
+        LevelBehavior behavior;
+        if (!levelBehaviors.TryGetValue(levelNum, out behavior))
+        {
+            behavior = new LevelBehavior();
+            levelBehaviors[levelNum] = behavior;
+        }
+        return behavior;
     }
 
     /*** Singleton ***/
@@ -117,9 +143,10 @@
     {
         // Unknown levels fall back to the normal transition rather than null, so callers always
         // receive an object to initialize.
-        if (transitionDirectory.ContainsKey(levelNum))
+        LevelBehavior behavior;
+        if (levelBehaviors.TryGetValue(levelNum, out behavior) && behavior.transition != null)
         {
-            return transitionDirectory[levelNum];
+            return behavior.transition;
         }
         else
         {
@@ -130,9 +157,10 @@
 
     public IUnlockAction GetUnlockAction(int levelNum)
     {
-        if (unlockActionDirectory.ContainsKey(levelNum))
+        LevelBehavior behavior;
+        if (levelBehaviors.TryGetValue(levelNum, out behavior) && behavior.unlockAction != null)
         {
-            return unlockActionDirectory[levelNum];
+            return behavior.unlockAction;
         }
         else
         {
@@ -143,9 +171,10 @@
 
     public UICommand GetUICommand(int levelNum) 
     {
-        if (uiCommandDirectory.ContainsKey(levelNum))
+        LevelBehavior behavior;
+        if (levelBehaviors.TryGetValue(levelNum, out behavior) && behavior.uiCommand != null)
         {
-            return uiCommandDirectory[levelNum];
+            return behavior.uiCommand;
         }
         else
         {
